When the table SAS is renewed through either SAS initializer and the new value has no endpoint or no credential, the service logs an error but still records the renewal as successful if an older table client exists. It then reports itself as initialized with the new expiry while still using the old, nearly expired SAS, and it ignores later good values. A SAS value that cannot be used should be logged and otherwise change nothing, so that the next good value is accepted. Usable values must behave as they do today, in both the synchronous and asynchronous initializers.

Both SAS initializers do the same job in the same order. They parse the value from the response, put a new client in the tableServiceClient field, list the tables, create the missing ones, and then record three pieces of shared state: IsInitialized, SasExpiryDateTime and webClientSasUri. Parsing has two failure exits, one for an empty credential and one for an empty endpoint. Each logs an error message saying that creation of the client is skipped.

The trouble is what happens after those exits. Neither one leaves the method. Control falls through to a test of whether tableServiceClient is non-null, and that test asks the wrong question. It is meant to ask whether parsing gave a client, but it really asks whether the field holds any client at all, including one left from an earlier SAS. The comment in the synchronous version even says that the earlier client stays in the field and is used there.

On first use this does no harm, because the field is null and the block is skipped. On renewal it matters. The guard lets a new value in when the client is missing or IsInitialized is false, and its comment says that in SAS mode IsInitialized turns false one minute before expiry. So the normal moment for a renewal is one where an older client is present and its token still works for a little while.

Take a client whose SAS expires at 14:00:00, and a response that arrives at 13:59:30 with the value "A?" and an expiry of 16:00. Splitting on "?" gives the endpoint "A" and an empty credential, so today the error is logged and no client is built. The field still holds the old client, its table listing succeeds because the token has thirty seconds left, and the method then sets IsInitialized to true, the expiry to 16:00 and the cached value to "A?".

From 14:00 the service should see its table requests refused, since the client carries an expired token. It cannot recover by itself either. With the recorded expiry at 16:00, the guard is closed until about 15:59, so a correct "A?B" passed in at 13:59:45 is silently ignored. The only trace is a single error line, after which the recorded state says that everything is fine.

With the new behaviour the same "A?" gives no client, the error is logged with the same text, and nothing else happens. The field, the flag, the expiry and the cached value all stay as they were. At 13:59:45 the guard is still open, so "A?B" is parsed into endpoint "A" and credential "B", replaces the old client, passes the table check and records its own expiry. A value of "?B" takes the other failure exit, with an empty endpoint, and ends the same way.

The core of the fix is to hold the result of parsing in a local variable, sasClient, and to let that decide whether the rest runs. The field is assigned only when the local is non-null. After that the table check and the three state updates always concern the client built from the response in hand, which is what the recorded expiry is supposed to describe.

One alternative is to set the field to null before parsing. That also stops the false success, but it throws away a client that may still have a usable minute, and anything reading the field in the meantime would find nothing there. Another is to return early from each failure exit. That works, but it spreads four returns over two nested copies of the same parsing, and the rule would have to be kept right in each of them.

I therefore move the parsing into one private method, CreateTableServiceClientFromSas, which both initializers call. The asynchronous version carries a comment asking that both parsers be kept identical, and a bug that exists twice in the same form is a good reason to stop relying on that. The parsing contains no awaits, so a plain synchronous method serves both callers. It returns null for a rejected value and touches no shared state, which makes the rule easy to see.

The parsing rules themselves stay put. The first piece is still the endpoint and the last piece still the token, so "A?B?C" still drops the middle. The credential is still checked before the endpoint, so the value "?" still logs the credential message and not the endpoint one. A value without "?" still goes whole to the connection-string constructor. The HttpClient, the pinned service version and the transport are still set up by each initializer and handed over as options.

Exceptions keep their present path too. A malformed endpoint still makes the Uri constructor throw UriFormatException, and the handler for RequestFailedException does not cover that. The call to the new method sits in the same place inside the same try block, so the exception still reaches the caller. In that case no state is written either, because the throw comes before the field is assigned.

I considered going further and assigning the field only after the table check has passed. I decide against it. Today a well-formed SAS whose listing is refused still leaves its client in the field, and a token that lacks the right to list tables may well be good enough for work on rows. Holding that client back would change the result for such callers, and it is a different question from a value that yields no client at all. So the assignment comes first and the check follows, as now.

Some comments have to move with the code. The one about the earlier client staying in use becomes false and goes away, and the request to keep two parsers identical no longer has a subject. The comments at the guards and at the state updates gain the new rule, since that is where a reader would wonder about it. The public signatures do not change. The service is registered as scoped, so the wrong state lasts as long as its scope, which is probably long in a client application.

A test should start from a working client near its expiry, pass in "A?" with a later expiry, and check that SasExpiryDateTime is unchanged and IsInitialized is still false. It should then pass a good value and check that the new expiry is taken over. The same pair belongs to "?B", and each case should run against both initializers. A fake handler behind the named HttpClient can answer the table listing. A first-use case with "A?" and a plain successful case are worth having as well, to pin that those two paths behave as before.

@@ -467,7 +467,8 @@
         {
             // The client is rebuilt only when it is missing or IsInitialized is false. In SAS
             // mode, IsInitialized turns false one minute before expiry, so a fresh SAS passed in
-            // near expiry is applied.
+            // near expiry is applied. A value that yields no client changes no state, so this
+            // guard stays open for the next good one.
             if ((tableServiceClient == null || !IsInitialized) && httpClientFactory != null)
             {
                 try
@@ -480,47 +481,15 @@
                         Transport = new HttpClientTransport(client)
                     };
 
-                    // The value is split on "?": the first piece is the endpoint and the last
-                    // piece is the SAS token. For "A?B", the endpoint is A and the credential is
-                    // B. For "A?B?C", B is dropped. A value ending in "?" yields an empty
-                    // credential and an error log.
-                    if (sasResponse.Value.Contains("?", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var tableEndpoint = sasResponse.Value.Split("?")?.FirstOrDefault() ?? string.Empty;
-                        var tableCredential = sasResponse.Value.Split("?")?.LastOrDefault() ?? string.Empty;
-
-                        if (!string.IsNullOrEmpty(tableCredential))
-                        {
-                            var sasCredential = new AzureSasCredential(tableCredential);
-
-                            if (!string.IsNullOrEmpty(tableEndpoint))
-                            {
-                                // Building the Uri can throw UriFormatException, which the
-                                // RequestFailedException catch below does not handle.
-                                tableServiceClient = new TableServiceClient(new Uri(tableEndpoint), sasCredential, tableOptions);
-                            }
-                            else
-                            {
-                                logger.LogErrorMessage($"Table endpoint is unavailable, skipping creation of table service client!");
-                            }
-                        }
-                        else
-                        {
-                            logger.LogErrorMessage($"Table credential is unavailable, skipping creation of table service client!");
-                        }
-                    }
-                    else
-                    {
-                        // Without "?", the whole value is handed to the connection-string
-                        // constructor. It must then be a valid table connection string, for
-                        // example one holding SharedAccessSignature and TableEndpoint.
-                        tableServiceClient = new TableServiceClient(sasResponse.Value, tableOptions);
-                    }
-
-                    // If an earlier client exists and the new value could not be parsed, the
-                    // earlier client stays in the field and is used here.
-                    if (tableServiceClient != null)
-                    {
+                    // Null means the value held no endpoint or no credential. The reason is
+                    // already logged, and an earlier client and the state recorded for it stay
+                    // as they are.
+                    var sasClient = CreateTableServiceClientFromSas(sasResponse.Value, tableOptions);
+
+                    if (sasClient != null)
+                    {
+                        tableServiceClient = sasClient;
+
                         // Missing tables are created through the SAS client, so the SAS must grant
                         // create rights on tables for this to succeed.
                         var tables = tableServiceClient.Query().ToList();
@@ -535,11 +504,13 @@
                         }
 
                         // IsInitialized, the expiry and the cached value are updated only after
-                        // the table check passes. A RequestFailedException from listing or
-                        // creating leaves them unchanged.
+                        // the table check passes for the client built from this response. A
+                        // rejected value never gets here, and a RequestFailedException from
+                        // listing or creating leaves them unchanged.
                         IsInitialized = true;
-                        // This expiry later drives IsInitialized in SAS mode and whether
-                        // GenerateTableSasUriForWebClient reuses the cached value.
+                        // The expiry belongs to the client now in the field. It later drives
+                        // IsInitialized in SAS mode and whether GenerateTableSasUriForWebClient
+                        // reuses the cached value.
                         SasExpiryDateTime = sasResponse.ExpiryDateTime;
                         webClientSasUri = sasResponse.Value;
                     }
@@ -568,7 +539,8 @@
         if (!string.IsNullOrEmpty(sasResponse?.Value))
         {
             // Same guard as the synchronous version: the value must be non-empty, the client
-            // missing or not initialized, and a factory available.
+            // missing or not initialized, and a factory available. It stays open after a value
+            // that yields no client.
             if ((tableServiceClient == null || !IsInitialized) && httpClientFactory != null)
             {
                 try
@@ -579,37 +551,14 @@
                         Transport = new HttpClientTransport(httpClient)
                     };
 
-                    // Same "?" split as in the synchronous version. Keep both parsers identical.
-                    if (sasResponse.Value.Contains("?", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var tableEndpoint = sasResponse.Value.Split("?")?.FirstOrDefault() ?? string.Empty;
-                        var tableCredential = sasResponse.Value.Split("?")?.LastOrDefault() ?? string.Empty;
-
-                        if (!string.IsNullOrEmpty(tableCredential))
-                        {
-                            var sasCredential = new AzureSasCredential(tableCredential);
-
-                            if (!string.IsNullOrEmpty(tableEndpoint))
-                            {
-                                tableServiceClient = new TableServiceClient(new Uri(tableEndpoint), sasCredential, tableOptions);
-                            }
-                            else
-                            {
-                                logger.LogErrorMessage($"Table endpoint is unavailable, skipping creation of table service client!");
-                            }
-                        }
-                        else
-                        {
-                            logger.LogErrorMessage($"Table credential is unavailable, skipping creation of table service client!");
-                        }
-                    }
-                    else
-                    {
-                        tableServiceClient = new TableServiceClient(sasResponse.Value, tableOptions);
-                    }
-
-                    if (tableServiceClient != null)
-                    {
+                    // As in the synchronous version, null means a rejected value, and everything
+                    // recorded for an earlier client is left alone.
+                    var sasClient = CreateTableServiceClientFromSas(sasResponse.Value, tableOptions);
+
+                    if (sasClient != null)
+                    {
+                        tableServiceClient = sasClient;
+
                         var tables = new List<TableItem>();
 
                         // Pages are collected into one list so that the missing-table check sees
@@ -627,7 +576,8 @@
                         }
 
                         // The same three pieces of shared state are updated as in the synchronous
-                        // version, and only after every missing table has been created.
+                        // version, only after every missing table has been created, and only for
+                        // the client built from this response.
                         IsInitialized = true;
                         SasExpiryDateTime = sasResponse.ExpiryDateTime;
                         webClientSasUri = sasResponse.Value;
@@ -643,6 +593,48 @@
         {
             logger.LogErrorMessage($"No tableSasUri provided!");
         }
+    }
+
+    /// <summary>
+    /// Build a table service client from a SAS value. Shared state is not touched, so the caller
+    /// decides what to do when no client could be built.
+    /// </summary>
+    /// <param name="sasValue">Endpoint and SAS token joined by "?", or a table connection string.</param>
+    /// <param name="tableOptions">Options to use for the new client.</param>
+    /// <returns>The new client, or null when the endpoint or the credential is missing.</returns>
+    private TableServiceClient? CreateTableServiceClientFromSas(string sasValue, TableClientOptions tableOptions)
+    {
+        // Without "?", the whole value is handed to the connection-string constructor. It must
+        // then be a valid table connection string, for example one holding SharedAccessSignature
+        // and TableEndpoint.
+        if (!sasValue.Contains("?", StringComparison.OrdinalIgnoreCase))
+        {
+            return new TableServiceClient(sasValue, tableOptions);
+        }
+
+        // The value is split on "?": the first piece is the endpoint and the last piece is the
+        // SAS token. For "A?B", the endpoint is A and the credential is B. For "A?B?C", B is
+        // dropped. A value ending in "?" yields an empty credential and an error log.
+        var tableEndpoint = sasValue.Split("?")?.FirstOrDefault() ?? string.Empty;
+        var tableCredential = sasValue.Split("?")?.LastOrDefault() ?? string.Empty;
+
+        if (string.IsNullOrEmpty(tableCredential))
+        {
+            logger.LogErrorMessage($"Table credential is unavailable, skipping creation of table service client!");
+            return null;
+        }
+
+        var sasCredential = new AzureSasCredential(tableCredential);
+
+        if (string.IsNullOrEmpty(tableEndpoint))
+        {
+            logger.LogErrorMessage($"Table endpoint is unavailable, skipping creation of table service client!");
+            return null;
+        }
+
+        // Building the Uri can throw UriFormatException, which the RequestFailedException catch
+        // in the SAS initializers does not handle.
+        return new TableServiceClient(new Uri(tableEndpoint), sasCredential, tableOptions);
     }
 
     /// <summary>
